When a project is compiled over an existing hologram and writing the new one fails, the earlier hologram is lost: it is removed before writing starts, and nothing is left at the output path afterwards. If that old file cannot be removed, the run ends in an unhandled exception. An earlier hologram should survive any failed write unchanged, and the output path should only ever receive a complete new one. A locked output file should give the usual write error and exit code -1. As a file may now remain after a failure, the console should say so.

The last stage of Main handles the output file in an unsafe order. It deletes whatever exists at outFile, then opens a stream on that same path and serializes into it. If Serialize returns false or anything throws, it deletes outFile a second time and prints the write error. The first delete happens before there is any evidence that the new hologram can be written, so a failure costs the user a good file from an earlier run.

The early delete has a reason, stated in its comment: OpenOrCreate does not truncate, so a smaller hologram would otherwise keep trailing bytes of the old one. Switching to FileMode.Create would solve the trailing bytes but not the loss, because truncating destroys the old content just as early. The real cause is that the unfinished file and the finished file share one path, and I want to separate them.

So I write to a temporary name first and move it over outFile only after Serialize has reported success. The name is outFile with a fresh Guid and .tmp appended. Appending to the string, instead of using the system temp folder, keeps the file in the output directory, so the final step is a rename within one directory and not a copy between volumes. It also works when outFile is a bare file name with no directory part. The Guid keeps two runs aimed at the same output from colliding, and CreateNew states that the file must not exist yet, which makes the truncation concern disappear.

The move has to come after the inner using block closes, since the stream is opened with FileShare.None and Windows would refuse to rename a file that is still held open. It also belongs inside the existing try. Today the first File.Delete stands outside that try, so an output file locked by another process throws straight out of Main. With the move inside, the same lock lands in the catch, success becomes false, and the run ends with the normal message and -1.

Take /src/Demo.pghologram, left by an earlier run, and a Serialize call that returns false. Under the present lines the old file is deleted, a new one is started, and the cleanup deletes that too, so the path ends up empty. Under the new lines the partial data sits in a .tmp file beside it, the move is skipped, the .tmp file is deleted, and Demo.pghologram still has its old bytes. If Serialize returns true, the move replaces the old file and the result at the path is the new hologram alone, with nothing trailing.

The cleanup now targets the temporary file, and I wrap it in its own try. Failing to remove a leftover should not replace the write error with an unhandled exception, and the empty catch matches how this stage already treats failures. If the process is killed in the middle of writing, a stray .tmp file can remain, but that is far better than half a hologram under the real name.

One consequence deserves care. Until now a failed write normally left nothing at outFile, so the absence of the file was itself a sign of failure. An older hologram can now be there after a failure, and someone could take it for fresh output. The exit code is still -1, and I add a console line naming the existing file when there is one. The summary at the top of the file says the output is deleted if writing fails, so that wording has to change as well.

Tests should pin down four cases: a failed write with an earlier output keeps its bytes, a failed write without one leaves the path empty, a successful write over a larger file yields exactly the new content, and a locked target returns -1 without an escaping exception. Each should also check that no .tmp file remains in the directory.

@@ -3,9 +3,10 @@
  * positional arguments and switches, checks them, and turns the optional arch list into a set of
  * ServiceBuilds. It then passes everything to HologramCompiler.Compile. Messages returned by the
  * compile are echoed to the console by log level. If no hologram comes back, they are also written
- * to log files beside the project. Otherwise the hologram is serialized to the output path, which
- * is deleted again if writing fails. Help and success return 0, and each checked failure returns
- * -1.
+ * to log files beside the project. Otherwise the hologram is serialized to a temporary file next to
+ * the output path, and that file replaces the output only once it is complete. If writing fails,
+ * the temporary file is deleted and an earlier output is left as it was. Help and success return 0,
+ * and each checked failure returns -1.
  */
 using System;
 using System.IO;
@@ -280,31 +281,49 @@
                 return -1;
             }
 
-            // OpenOrCreate does not truncate, so without this delete a smaller hologram would
-            // leave trailing bytes of the old file behind.
-            if (File.Exists(outFile)) File.Delete(outFile);
+            // The hologram is first written under a temporary name, so an earlier hologram at the
+            // output path stays intact until the new one is complete. Appending to outFile keeps
+            // both in the same directory, which makes the final move a plain rename.
+            var tempFile = $"{outFile}.{Guid.NewGuid():N}.tmp";
             var success = false;
             try
             {
                 Console.WriteLine("");
                 Console.WriteLine("Writing hologram to file...");
-                using (var fs = new FileStream(outFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                using (var fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
                 {
                     // Serialize reports success as a bool, and an exception is also counted as
                     // failure.
                     success = hologram.Serialize(fs, SelfContained: selfContained);
                 }
+                // The stream must be closed before the move. If the output file is locked or
+                // cannot be replaced, the move throws and the run counts as failed.
+                if (success)
+                {
+                    File.Move(tempFile, outFile, overwrite: true);
+                }
             }
             catch
             {
                 success = false;
             }
-            // Removes a partly written file so that a failed run leaves no output at the target
-            // path.
-            if (!success && File.Exists(outFile)) File.Delete(outFile);
             if (!success)
             {
+                // Removes the temporary file. An error here is swallowed so that the write error
+                // below is still reported.
+                try
+                {
+                    if (File.Exists(tempFile)) File.Delete(tempFile);
+                }
+                catch { }
+
                 Console.WriteLine("Error while writing hologram to file");
+                // A file at the output path is from before this run, so it is pointed out to keep
+                // it from being taken for fresh output.
+                if (File.Exists(outFile))
+                {
+                    Console.WriteLine($"The existing file was left unchanged '{outFile}'");
+                }
                 await Task.Delay(2000);
                 return -1;
             }
